The voice manager repeats itself in ways that make it easy to get wrong. All five record, play and speech requests spell out the same three-flag readiness check. Every callback builds its Lua string by putting the callback type number in front by hand. The speech callback builds two nearly identical strings in separate branches. ProcessLuaCallback has two identical case bodies. The queue lock in AddLuaCallback is taken and released by hand.

Please collapse this duplication. Every string Lua receives, and every request's behaviour, must stay exactly as it is today.

StartRecord, StopRecord, PlayFromUrl, StopPlay and SpeechVoice each open with the same guard: `_isRunning == false || _initSuccess == false || _loginSuccess == false`. The only difference is that StartRecord returns false where the others simply return. That condition is the whole definition of "ready to talk to the SDK". Writing it out five times means a future sixth flag, or a sixth request, depends on nobody missing one copy. I want one private predicate that says "running, initialised and logged in", and I want every request to ask it. Inside that predicate the flags read positively (`_isRunning && _initSuccess && _loginSuccess`). The negated form at each call site is then just `!IsReady()`, which keeps StartRecord's `return false` and the others' bare `return` exactly as they are.

The second duplication is in how paramList is built. StopRecord's callback formats `$"{(int)LuaCallbackType.StopRecord}|..."`. SpeechVoice's callback formats `$"{(int)LuaCallbackType.SpeechVoice}|..."` twice, once per branch. In every case the leading number is the same enum value already passed as the first argument to AddLuaCallback. So the type appears twice per call, and nothing stops the two from disagreeing. ProcessLuaCallback's comment says Lua tells callbacks apart by the type number at the start of paramList. That makes the prefix part of the contract with Lua, not something each call site should remember. I'll have AddLuaCallback prepend `(int)_callbacktype` and a pipe itself. Call sites then pass only the fields that follow.

A different fix would be a small formatting helper that each callback calls before AddLuaCallback. That still leaves two places naming the type. Putting the prefix inside AddLuaCallback removes the second naming entirely, and AddLuaCallback is private, so no caller outside the class is affected. I'm also renaming its second parameter from `_paramlist` to `_fields`. It no longer receives the whole paramList, and the old name would mislead the next reader.

In SpeechVoice the success and failure branches differ only in the text after the prefix. Success is `1|text|url|ext` and failure is `0|msg|ext`. With the prefix gone from the call site, both branches reduce to choosing one of two short strings on `data.result == 0`, followed by a single AddLuaCallback. A conditional expression says that directly. The existing comment describing the N|1|... and N|0|... shapes stays, adjusted to say that N now comes from AddLuaCallback. I'm leaving the `CloudVoiceImSDK.instance` call in SpeechVoice alone. It is a separate inconsistency with the other requests, which use `_cloudVoiceSdk`, and changing which object is called is not what this work is about.

AddLuaCallback currently starts from `LuaCallback.EmptyCallback` and then overwrites both fields. Since LuaCallback is a struct, that is a roundabout copy followed by two assignments. The struct already has a two-argument constructor, so I'll call that. It also takes the lock with `Monitor.Enter` and releases it with `Monitor.Exit` without a try/finally. If `Enqueue` ever threw, the lock would stay held and every later Update would skip the queue for good. A `lock` statement is the idiomatic equivalent. It still blocks until the lock is free, so the promise that results are never dropped because of contention still holds. The comment comparing it with Update's TryEnter has to say "lock" instead of "Monitor.Enter".

In ProcessLuaCallback, the StopRecord and SpeechVoice cases both call `ScriptManager.Instance.CallFunction("CloudVoiceCallback", callback.paramList)`. Stacking the two case labels over one body keeps the dispatch identical and removes the copy. The default branch stays, so any other type is still discarded. The comment above the switch is still accurate.

Some examples with concrete values. Take a StopRecord result with strfilepath "a.amr", time 3 and ext "amr". The StopRecord comment writes its type number as 1. Today the lambda builds "1|a.amr|3|amr" and enqueues it. Afterwards the lambda passes "a.amr|3|amr", and AddLuaCallback prepends "1|", giving the same "1|a.amr|3|amr". Now take a failed speech request with msg "timeout" and ext "amr", where N is the SpeechVoice value. Today the else branch builds "N|0|timeout|amr". Afterwards the conditional picks "0|timeout|amr" and the prefix makes it "N|0|timeout|amr". A successful one with text "hi", url "u" and ext "amr" gives "N|1|hi|u|amr" both before and after. Null fields interpolate as empty text in both versions, so those cases match too.

Readiness examples work the same way. Suppose Start and Init have succeeded but the login callback reported a nonzero result. StartRecord returns false today because `_loginSuccess == false`. Afterwards `IsReady()` is false, so it still returns false and issues no request. Once all three flags are true, both forms let every request through.

Nothing outside the class changes. Lua still calls IsInitSuccess, IsLoginSuccess, Init, Login, StartRecord, StopRecord, PlayFromUrl, StopPlay and SpeechVoice with the same signatures and results. The new predicate is private, so the binding layer won't expose it. `System.Threading` is still needed for Update's TryEnter. A test should pin down the exact strings handed to CloudVoiceCallback for one StopRecord result and for both speech outcomes, including the leading type number. It should also check that each of the five requests is ignored whenever any one of the three flags is false.

@@ -66,6 +66,14 @@
         public bool IsLoginSuccess()
         {
             return _loginSuccess;
+        }
+
+        /// <summary>
+        /// Record, play and speech requests need Start, a successful Init and a successful Login.
+        /// </summary>
+        bool IsReady()
+        {
+            return _isRunning && _initSuccess && _loginSuccess;
         }
 
         public VoiceManager()
@@ -182,7 +190,7 @@
         {
             Debug.LogFormat("VoiceManager:StartRecord {0} {1}", savePath, ext);
 
-            if (_isRunning == false || _initSuccess == false || _loginSuccess == false)
+            if (!IsReady())
             {
                 return false;
             }
@@ -197,16 +205,16 @@
 		{
 			Debug.LogFormat("VoiceManager:StopRecord");
 
-            if (_isRunning == false || _initSuccess == false || _loginSuccess == false)
+            if (!IsReady())
             {
                 return;
             }
 
             _cloudVoiceSdk.RecordStopRequest((ImRecordStopResp data) => {
 
-                // paramList starts with the callback type, so it looks like "1|path|time|ext". The
-                // upload and speech results below are ignored.
-                AddLuaCallback(LuaCallbackType.StopRecord, $"{(int)LuaCallbackType.StopRecord}|{data.strfilepath}|{data.time}|{data.ext}");
+                // AddLuaCallback puts the callback type first, so paramList looks like
+                // "1|path|time|ext". The upload and speech results below are ignored.
+                AddLuaCallback(LuaCallbackType.StopRecord, $"{data.strfilepath}|{data.time}|{data.ext}");
 
             }, (ImUploadFileResp data) => {
 
@@ -219,7 +227,7 @@
         {
             Debug.LogFormat("VoiceManager:PlayFromUrl {0}", url);
 
-            if (_isRunning == false || _initSuccess == false || _loginSuccess == false)
+            if (!IsReady())
             {
                 return;
             }
@@ -234,7 +242,7 @@
         {
             Debug.LogFormat("VoiceManager:StopPlay");
 
-            if (_isRunning == false || _initSuccess == false || _loginSuccess == false)
+            if (!IsReady())
             {
                 return;
             }
@@ -246,40 +254,34 @@
         {
             Debug.LogFormat("VoiceManager:SpeechVoice {0} {1} {2}", path, isUpload, ext);
 
-            if (_isRunning == false || _initSuccess == false || _loginSuccess == false)
+            if (!IsReady())
             {
                 return;
             }
 
             CloudVoiceImSDK.instance.SpeechStartRequest(path, ext, (ImSpeechStopResp data) => {
-                if (data.result == 0)
-                {
-                    // Success strings look like N|1|text|url|ext and failures like N|0|msg|ext,
-                    // where N is the SpeechVoice value, so Lua must check the second field before
-                    // reading the rest.
-                    string paramlist = $"{(int)LuaCallbackType.SpeechVoice}|1|{data.text}|{data.url}|{data.ext}";
-                    AddLuaCallback(LuaCallbackType.SpeechVoice, paramlist);
-                }
-                else
-                {
-                    string paramlist = $"{(int)LuaCallbackType.SpeechVoice}|0|{data.msg}|{data.ext}";
-                    AddLuaCallback(LuaCallbackType.SpeechVoice, paramlist);
-                }
+                // Success strings look like N|1|text|url|ext and failures like N|0|msg|ext,
+                // where N is the SpeechVoice value put first by AddLuaCallback, so Lua must
+                // check the second field before reading the rest.
+                string fields = data.result == 0
+                    ? $"1|{data.text}|{data.url}|{data.ext}"
+                    : $"0|{data.msg}|{data.ext}";
+                AddLuaCallback(LuaCallbackType.SpeechVoice, fields);
             }, isUpload ? 1 : 0);
         }
 
-		void AddLuaCallback(LuaCallbackType _callbacktype, string _paramlist)
+		void AddLuaCallback(LuaCallbackType _callbacktype, string _fields)
 		{
-			LuaCallback luacallback = LuaCallback.EmptyCallback;
-			luacallback.callbackType = _callbacktype;
-			luacallback.paramList = _paramlist;
+			// paramList always starts with the callback type number, followed by _fields.
+			LuaCallback luacallback = new LuaCallback(_callbacktype, $"{(int)_callbacktype}|{_fields}");
 
 			//尽量减少锁等候的代价，使用线程锁
-			Monitor.Enter(_callbackQueueLock);
-			// Unlike Update's TryEnter, Monitor.Enter waits for the lock, so a result is not
+			// Unlike Update's TryEnter, lock waits for the lock, so a result is not
 			// dropped because of lock contention.
-			_callbackQueue.Enqueue(luacallback);
-			Monitor.Exit(_callbackQueueLock);
+			lock (_callbackQueueLock)
+			{
+				_callbackQueue.Enqueue(luacallback);
+			}
 		}
 
 		void ProcessLuaCallback(LuaCallback callback)
@@ -289,11 +291,9 @@
 			switch (callback.callbackType)
 			{
 			case LuaCallbackType.StopRecord:
+			case LuaCallbackType.SpeechVoice:
 				ScriptManager.Instance.CallFunction("CloudVoiceCallback", callback.paramList);
 				break;
-			case LuaCallbackType.SpeechVoice:
-                ScriptManager.Instance.CallFunction("CloudVoiceCallback", callback.paramList);
-                break;
 			default:
 				{
 				}
